Several of these play-systems tests only prove that something happens the first time and never check what happens on a second pass. The image-effects test says parameters go to the shaders "each frame" but sets each value once. The spline test hides and unhides once. The store test checks the gold warning on arrows only. The achievements test counts reports right after the prefs change, not on later frames. Each test should repeat its action once, with values we can predict, so that stale shader parameters, one-shot hiding, a knife purchase that skips the gold check, or achievements reported again would fail a test.

Several tests in this file drive one path through the host and then check the result once. That shows the path works, but several test names and comments promise more than one pass. `ImageEffectsPassRampAndSquaredThresholdEachFrame` sets `textureRamp` to a texture named "sepia" and `threshold` to 0.5f. It checks `Drawn("_RampTex=sepia")` and `Drawn("_Treshold=0.25")` after a single `Host.Frame()`. An effect that copied its values into the material once, at start or on the first render, would pass this test while ignoring every later change.

For that test I keep each camera and change the value a second time. On scene 2 the ramp becomes a texture named "noir". After one frame "_RampTex=noir" must be drawn and "_RampTex=sepia" must not. The store test already relies on `Drawn` showing the current frame: "notEnoughGold" is drawn and then gone after `Host.Frames(50)`, so the negative check makes sense. On scene 3 the threshold becomes 0.25f. Squared, that is 0.0625, which is exact in binary floating point, so "_Treshold=0.0625" should format as cleanly as "0.25" did. I avoid a value like 0.2f because its square would print with float noise. With the old lines a stale effect would keep drawing "_Treshold=0.25". With the new lines that string must disappear.

The spline test calls `ToggleHideFlags(true)` and then `ToggleHideFlags(false)` once. A toggle that only works the first time, for example one that caches a flag and skips later calls, would pass. I add a second hide and unhide cycle on the same transform and expect `HideInHierarchy` and then `None`, the same values the existing comment describes. After the cycle I also run a frame and check that the four helper components, C, F, I and N, are still disabled. Toggling the hide flags should not wake them up. I leave `n.hideFlags` after unhiding unchecked, because the comment only states what unhiding does to the transform.

The store test shows the gold warning for `arrows2` only. The knife page uses the same gold but is never checked when gold runs out. After the arrow checks, the sequence is still on the arrows page. I tap "back" to return to the store page and "knivesPage" to enter the knife page, the same path the opening sequence takes from the store. Then I tap "knives1" again. The opening purchases leave 0 gold, so the warning must be drawn on the next frame. `KnifeCount` must stay at 5, and the warning must clear within 50 frames, as it does for arrows. The two closing `Tap("back")` calls still climb from a weapon page to the store and then to the menu, so the final `MenuManager.isMenu && !MenuManager.isStore` check holds unchanged.

I cannot write the knife checks as a loop shared with the arrow checks without reordering the existing sequence. That would change what the first assertions see, so I write the knife steps out directly after the arrow checks.

In the achievements test, "reported exactly once" is checked only three frames after `Kills` becomes 20 and `LevelsDone` becomes 2. A manager that reports again every few frames would still show a count of 1 at that point. I run three more frames with the prefs unchanged and expect the total of lines starting with "Achievement" to still be 4. I also expect the sign-in line to still appear once. I do not raise `Kills` again, because the later part of the test expects exactly one "Score reported: id-MostKillsLID 20" line after the prefs round trip. A new kill count could change what the score report carries.

I also choose the positions of the new achievement checks with care. They go before `Tap("achievements")`, so the later `Host.log.Skip(Host.log.Count - 5)` check after the reload does not move. That check probably depends on the log being cleared by `Host.Reset()` anyway, but placing the new checks early removes any doubt.

None of this changes helper methods or existing assertions. Every added call uses `Find`, `Tap`, `Drawn`, `Count`, `Host.Frame`, `Host.Frames` and `PlayerPrefs`, which the file already calls in the same way. The edits come in four places: the image-effect checks, the spline cycle, the knife warning and the repeated achievement count. Each new step gets a short comment in the file's style.

@@ -56,11 +56,21 @@
 		Find("Camera").GetComponent<ColorCorrectionEffect>().textureRamp = new Texture { name = "sepia" };
 		Host.Frame();
 		Assert.True(Drawn("_RampTex=sepia"));
+		// A later ramp swap reaches the shader on the next frame and replaces the old one.
+		Find("Camera").GetComponent<ColorCorrectionEffect>().textureRamp = new Texture { name = "noir" };
+		Host.Frame();
+		Assert.True(Drawn("_RampTex=noir"));
+		Assert.False(Drawn("_RampTex=sepia"));
 		Open(3);
 		Find("Camera").GetComponent<EdgeDetectEffect>().threshold = 0.5f;
 		Host.Frame();
 		// The edge threshold reaches the shader squared, so 0.5 becomes 0.25.
 		Assert.True(Drawn("_Treshold=0.25"));
+		// Changing it again is squared again on the next frame: 0.25 becomes 0.0625.
+		Find("Camera").GetComponent<EdgeDetectEffect>().threshold = 0.25f;
+		Host.Frame();
+		Assert.True(Drawn("_Treshold=0.0625"));
+		Assert.False(Drawn("_Treshold=0.25"));
 	}
 
 	[Fact]
@@ -78,6 +88,14 @@
 		Assert.Equal(HideFlags.HideInHierarchy, spline.transform.hideFlags);
 		n.ToggleHideFlags(false);
 		Assert.Equal(HideFlags.None, spline.transform.hideFlags);
+		// The toggle works again on a second cycle, and toggling wakes none of the helpers.
+		n.ToggleHideFlags(true);
+		Assert.Equal(HideFlags.HideInHierarchy, spline.transform.hideFlags);
+		n.ToggleHideFlags(false);
+		Assert.Equal(HideFlags.None, spline.transform.hideFlags);
+		Host.Frame();
+		Assert.False(spline.GetComponent<EVRILIXSplineC>().enabled || spline.GetComponent<EVRILIXSplineF>().enabled
+			|| spline.GetComponent<EVRILIXSplineI>().enabled || n.enabled);
 	}
 
 	[Fact]
@@ -98,6 +116,16 @@
 		// Without gold, the second arrow pack shows a warning for under 50 frames and the arrow
 		// count does not change.
 		Assert.Equal(5, PlayerPrefs.GetInt("ArrowCount"));
+		// Knives are held to the same gold check: a second knife pack without gold warns and
+		// leaves the knife count alone.
+		Tap("back");
+		Tap("knivesPage");
+		Tap("knives1");
+		Host.Frame();
+		Assert.True(Drawn("notEnoughGold"));
+		Assert.Equal(5, PlayerPrefs.GetInt("KnifeCount"));
+		Host.Frames(50);
+		Assert.False(Drawn("notEnoughGold"));
 		Tap("back");
 		Tap("back");
 		Assert.True(MenuManager.isMenu && !MenuManager.isStore);
@@ -117,6 +145,10 @@
 		// nothing else.
 		foreach (string a in new[] { "Kills10AID", "Kills20AID", "Level1AID", "Level2AID" }) Assert.Equal(1, Count("Achievement reported: id-" + a + " 100"));
 		Assert.Equal(4, Host.log.Count(l => l.StartsWith("Achievement")));
+		Host.Frames(3);
+		// Later frames with the same prefs neither report achievements again nor sign in again.
+		Assert.Equal(4, Host.log.Count(l => l.StartsWith("Achievement")));
+		Assert.Equal(1, Count("Play Games sign-in succeeded"));
 		Tap("achievements");
 		Assert.Equal(1, Count("Achievements screen shown"));
 		string saved = Path.GetTempFileName();
